When a return-reward task's award ids and award counts do not match up in the config, its row silently keeps whatever icon and amount it had before, so a player can be shown the wrong reward and nobody learns the config is broken. Such a row should show no reward, and the mismatch should be reported clearly enough to find the faulty task. Tasks with no awards should also show none, without a report.

InitItem draws the reward only when TaskAwards is non-empty and has the same length as TaskAwardNums. There is no else branch, so in every other case ui.icon and ui.count are simply not touched, and the rest of the row is filled in as usual. The comment there even states this as the intended behaviour. The result is a row with a correct description beside an icon and amount that belong to something else.

What is left on screen is either the prefab's placeholder or the reward of the task the row showed last. The second case is realistic: the node that owns these rows keeps them in a list of UIReturnRewardTaskItem, so they are probably initialised again for different tasks. Take a task with two award ids and one count. The check reads 2 > 0 and 2 == 1, fails, and the row keeps the old icon and number with no trace of why. With the new code the same task hides both elements and logs an error with the task's ID, saying that TaskAwards has 2 entries but TaskAwardNums has 1. A task with one id and one count still goes through CreateByRewardId and gets the same formatted count and sprite path as today.

The single condition currently mixes two different situations, and I want to keep them apart. Two arrays of different lengths can only be a config mistake, so that deserves an error. Two empty arrays are consistent with each other and probably mean a task without a reward, so that row just hides the reward and stays quiet. Throwing on a mismatch would be worse than the present behaviour, because the description, progress and buttons are set after the reward and would never be drawn. Showing the first id with the first count anyway is tempting, but once the lengths disagree there is no telling which entry is missing, and a wrong amount is exactly what I am trying to avoid.

Visibility has to be set in both directions. If I only hid the elements on bad data, a reused row would stay blank when it later receives a valid task. So the icon and count objects are switched on or off from the same flag on each pass, before the reward is created. Pulling this into its own method keeps InitItem readable. One small difference is that TaskAwardNums is now read even when TaskAwards is empty, which is needed to catch counts without ids; the config loader probably yields empty arrays rather than null, but that should be checked.

A test should cover matching arrays, both empty, and a mismatch in each direction, including no ids with one count. It should also initialise one row with a mismatched task and then a valid one, and check that the reward comes back. The error repeats each time a faulty row is drawn, which I accept for a config mistake that has to be fixed at the source.

@@ -73,14 +73,7 @@
 
     private void InitItem()
     {
-        // Only the first reward is shown, and only when the id and count arrays are non-empty and
-        // the same length; otherwise the icon and count are left untouched.
-        if (cfg.TaskAwards.Length > 0 && cfg.TaskAwards.Length == cfg.TaskAwardNums.Length)
-        {
-            var reward = BaseRewardItem.CreateByRewardId(cfg.TaskAwards[0], cfg.TaskAwardNums[0]);
-            ui.count.SetText(UnitUtils.ConvertCurrencyFormat(reward.AwardPropCount, 2, false, false));
-            ui.icon.SetSpritePath(reward.IconPath, false);
-        }
+        InitReward();
         ui.taskDescTxt.SetText(cfg.GetTaskDesc());
         var progress = cfg.GetProgress(TaskSystemEnum.ReturnReward);
         ui.progressTxt.SetText(progress.ProgressString());
@@ -110,6 +103,32 @@
         }
     }
 
+    private void InitReward()
+    {
+        int awardCount = cfg.TaskAwards.Length;
+        int numCount = cfg.TaskAwardNums.Length;
+        // Different lengths are always a config mistake; two empty arrays just mean no reward.
+        if (awardCount != numCount)
+        {
+            Debug.LogError($"Return reward task {cfg.ID}: TaskAwards has {awardCount} entries but TaskAwardNums has {numCount}, the reward is not shown");
+        }
+
+        // Set both ways, so a row that showed a task without a usable reward recovers when it is
+        // initialised with a valid one.
+        bool hasReward = awardCount > 0 && awardCount == numCount;
+        ui.icon.gameObject.SetActive(hasReward);
+        ui.count.gameObject.SetActive(hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+
+        // Only the first reward is shown.
+        var reward = BaseRewardItem.CreateByRewardId(cfg.TaskAwards[0], cfg.TaskAwardNums[0]);
+        ui.count.SetText(UnitUtils.ConvertCurrencyFormat(reward.AwardPropCount, 2, false, false));
+        ui.icon.SetSpritePath(reward.IconPath, false);
+    }
+
     private void OnClickGet()
     {
         // Stops a second claim request for a task that is already recorded as complete.
